A card's grid row gets its fuel-kind limit columns once, when the row is built. A column can be taken out afterwards, but a limit that appears later cannot be shown without rebuilding the whole row.

Let the row controller accept a limit for an existing row. If that fuel kind already has a column, the new limit should take it over. A row requested without fuel-kind columns should stay without them. A missing limit should be rejected.

Cells that are removed or replaced should also stop following their limits, because today a removed cell stays attached even after the controller is disposed.

The limit cells of a row are created in one place, the loop over m_CardLimits, which calls Row.Add with a new LimitReadOnlyCell for each limit. After that, the row's fuel-kind columns can only shrink. The grid's view model already calls RemoveFuelKindColumn on every row controller when a fuel kind goes away, so rows are expected to change while they are alive. The opposite direction is missing, and the only way to show a new limit is to build another controller.

The removal path has a weakness that matters more once columns can come and go. It looks up the pair and calls dataRow.Remove, and nothing else happens to the cell. The header comment says that a limit cell follows its limit's events until it is disposed, and that disposing the controller disposes the cells in the row. A cell that has left the row is therefore missed by both, and its limit keeps a reference to it through the event handlers.

Take a row built with the FuelKind header and limits for fuel kinds A and B, so it holds two limit cells. If B is removed today, the row keeps A, and a later Dispose reaches only A's cell, so B's cell stays subscribed. With the new lines, B's cell is disposed as soon as its column is removed, and Dispose handles A as before. If a limit for C then arrives, the present class has no way to take it, whereas the new AddFuelKindColumn gives the row cells for A and C.

I want the new method to take an IDocLimit, because that is what LimitReadOnlyCell is built from and it also carries the FuelKindId needed for the key. The key has to be the same one that the construction loop uses, or a later removal would miss the column. I move that expression into GetFuelKindKey and call it from both the loop and the new method. RemoveFuelKindColumn receives only an id and has no limit to pass, so it keeps building its own key, and the helper's comment records that the two must agree.

A limit may arrive for a fuel kind that already has a column, for example when a second limit object for A replaces the first. Row.Add is the wrong call there, since a dictionary-style Add probably throws on a duplicate key. Removing the column and adding it again would make the column vanish for a moment, and bound views might notice that. The row's indexer already serves both to create and to overwrite cells such as Organisation, so I assign through it and dispose the previous cell afterwards. The construction loop keeps Row.Add, so whatever duplicate limits in the initial list do today stays the same.

The order of those steps is deliberate. I fetch the old pair first, put the new cell in the row, and only then dispose the old one, so the row never holds a disposed cell. When the key is absent, FirstOrDefault returns a default pair whose Value is null, and the dispose helper ignores null. Passing the same limit object twice is also safe, because each cell subscribes its own handlers and disposing the old cell should not touch those of the new one.

The requested column order also has to be respected. A grid can ask for rows without the FuelKind header, and such a row should not gain limit cells through the new method. I cannot infer this from the row's contents, because a row that has the header but started with no limits looks the same as a row without the header. The constructor therefore records whether ColumnsOrder contains the header. A row built with the header and an empty limit list gains one cell when a limit arrives, and a row built without the header is left unchanged.

A null ColumnsOrder still fails in the constructor with a NullReferenceException, now at the Contains call just before the row is created. A null limit passed to the new method is rejected with Argument.IsNotNull before anything else happens, so it fails even on a row that shows no fuel kinds. I leave the m_CardLimits list alone, because it comes from the caller and should not be changed behind its back.

Disposing a removed cell is visible to anyone who keeps a reference to it after removal, since it no longer refreshes. I think that is right, because the cell belongs to the row. It is still worth checking that no view holds on to such a cell and expects live values.

Tests should pin down the key of an added column by adding a limit and then removing it by fuel kind id. They should also cover replacement, where one column remains and only the new limit drives it, and the row without the FuelKind header. Finally, a change to a limit after its column has been removed must no longer reach the old cell.

@@ -3,8 +3,10 @@
  * observable dynamic row with cell values taken from the card in the requested column order,
  * adding one read-only limit cell per fuel-kind limit. It then asks a group mapper to resolve the
  * card's group, and the mapper's callback replaces the Organisation cell with a proxy of the group
- * name. Each limit cell follows its limit's data and validation events until it is disposed, and
- * disposing the controller disposes the row's disposable cells and the mapper.
+ * name. Fuel-kind columns can be added and removed after the row is built. Each limit cell follows
+ * its limit's data and validation events until it is disposed, which happens when its column is
+ * removed or taken over by another limit. Disposing the controller disposes the disposable cells
+ * still in the row and the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private readonly List<IDocLimit> m_CardLimits;
     private readonly ICardsGroupManager m_CardsGroupManager;
     /// <summary>
+    /// True when the requested column order holds the FuelKind header. Without it the row shows no
+    /// limit cells, so none are added later either.
+    /// </summary>
+    private readonly bool m_ShowsFuelKinds;
+    /// <summary>
     /// Resolves the card's group from the group manager, given NullCardsGroup.Instance as the
     /// fallback group, and calls back with the group to fill the name cell.
     /// </summary>
@@ -49,6 +56,7 @@
       m_Card = Card;
       m_CardLimits = CardLimits;
       m_CardsGroupManager = CardsGroupManager;
+      m_ShowsFuelKinds = ColumnsOrder.Contains(LocalCardsGridColumnHeaders.FuelKind);
       // The row is created before the mapper so that the mapper's callback finds Row already set,
       // even if it runs during construction.
       CreateDataGridRow(ColumnsOrder);
@@ -114,8 +122,7 @@
             // kind id, so one header expands into as many columns as there are limits.
             foreach (var Limit in m_CardLimits)
               {
-              Row.Add(LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.FuelKind) + Limit.FuelKindId,
-                new LimitReadOnlyCell(Limit));
+              Row.Add(GetFuelKindKey(Limit), new LimitReadOnlyCell(Limit));
               }
             }
             break;
@@ -148,6 +155,47 @@
       // The pair is looked up by key so that the exact entry can be passed to Remove.
       var FuelKindProperty = dataRow.FirstOrDefault(Property => Property.Key == FuelKindKey);
       dataRow.Remove(FuelKindProperty);
+
+      // Dispose only reaches cells still in the row, so a removed cell is disposed here.
+      DisposeCell(FuelKindProperty.Value);
+      }
+
+    /// <summary>
+    /// Adds the column of a limit that appears after the row is built. If the limit's fuel kind
+    /// already has a column, the limit takes it over and the replaced cell is disposed. Does nothing
+    /// when the row was requested without the FuelKind header.
+    /// </summary>
+    public void AddFuelKindColumn(IDocLimit Limit)
+      {
+      Argument.IsNotNull("Limit",Limit);
+
+      if (!m_ShowsFuelKinds)
+        return;
+
+      var FuelKindKey = GetFuelKindKey(Limit);
+
+      // The pair has a null value when the fuel kind has no column yet.
+      var ReplacedProperty = Row.FirstOrDefault(Property => Property.Key == FuelKindKey);
+
+      // The old cell is disposed only after the new one has taken its place in the row.
+      Row[FuelKindKey] = new LimitReadOnlyCell(Limit);
+      DisposeCell(ReplacedProperty.Value);
+      }
+
+    /// <summary>
+    /// Builds the key of a limit's column: the FuelKind header text followed by the fuel kind id.
+    /// RemoveFuelKindColumn builds its key from a bare id and must follow the same scheme.
+    /// </summary>
+    private static string GetFuelKindKey(IDocLimit Limit)
+      {
+      return LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.FuelKind) + Limit.FuelKindId;
+      }
+
+    private static void DisposeCell(object Cell)
+      {
+      var DisposableCell = Cell as IDisposable;
+      if (DisposableCell != null)
+        DisposableCell.Dispose();
       }
 
     public void Dispose()
